The device log search can show rows that do not match what was asked for. If a second search starts while the first is still reading, whichever read finishes last fills the grid, so older results can replace newer ones. The loading state also ends with the first search to finish, even though the other is still running. Dates or observation text altered during a read can leak into the search already under way. Each search should use the criteria as they stood when it began, and only the latest search should fill the grid and end the loading state.

SearchDeviceLogs does its slow work in the background and comes back to fill DeviceLogs. The only thing it checks before starting is that SelectedDevice is not null, so nothing in the method itself stops a second call while the first is awaiting its read. Both calls then run to the end independently. Each assigns DeviceLogs when its own read returns and each sets IsLoading to false in its finally block. The order in which the reads complete therefore decides what is displayed, not the order in which the searches were asked for.

Take a search for device A that reads slowly, followed by a search for device B that reads quickly. Under the present lines, B returns first, its rows go into the grid and IsLoading becomes false although A is still being read. Then A returns and its rows replace B's. The user asked for B last and ends up looking at A, with nothing to say so. If the completion order is A and then B, the final rows are right, but the loading state still ends when A does, while the read the user is waiting for goes on.

There is a second, smaller source of wrong rows in the same method. The device is copied into a local before Task.Run, and the comment there says why, but the other criteria are not. DeviceStartDate and DeviceEndDate are read inside the lambda, so on the background thread whenever it gets to run, and DeviceObservation is read only after the await, when the rows are filtered. A search begun with the observation text "door" and changed to "valve" during the read gives the rows holding "valve", although "door" was asked for. With the text copied at the start it gives the rows holding "door".

For the overlap I want a number per search. Each call takes the next number and remembers it, and after the await it compares its own number with the latest one. In the example, A holds 1 and B holds 2. B finds itself the latest, fills the grid and clears IsLoading. When A returns it sees 1 against 2 and leaves both alone, whichever of them finishes first. A plain integer field is enough as long as searches begin on the UI thread, which is probably the case for a view model bound to a window.

The obvious alternative is to refuse a search while IsLoading is set. That is shorter, but it makes the user wait for a read whose answer is no longer wanted, and a call to this public method would silently do nothing with the newer criteria. Cancelling the older read would be neater still, but the GetDeviceLogByDate call here takes a device, two dates and a log type and no cancellation token, so the overtaken read has to run out and be ignored.

The failure path needs care. The finally block must keep clearing IsLoading when the latest read throws, but an overtaken search that throws must not clear it for the newer one. The same comparison in the finally block covers both, and the exception itself still leaves the method as it does today. The criteria also have to be copied before the number is taken. AddDays can throw for an end date at the very top of the DateTime range, and if that happened after the number moved on, a search already running would count as overtaken and nobody would end the loading state.

Some behaviour should stay put. The end day is still widened to 23:59:59, the start is used as set, and a null result still gives an empty grid. Choosing another device during a read, without searching again, does not drop the running search, because the existing comment makes clear that it is meant to finish for the device it began with. The callers I know of in the tests drive the system search, which this does not touch.

A test should hold two device reads open and release them in the opposite order, then check that DeviceLogs has the second search's rows and that IsLoading stays true until that second read is done, also when the first one throws. Another should change the dates and DeviceObservation while a read is held open and check that the rows match the original values. The comments on the loading state and on the search should say which search counts, since that rule is not obvious from the property alone.

@@ -3,7 +3,8 @@
  * the checked event types to the log service. The device search reads the chosen device's log on a
  * background task while IsLoading is set. Both then filter the rows in memory through Holds and
  * replace their bound collection, so the grid is redrawn. The device list is read once, and
- * choosing an entry looks up its device while search is disabled.
+ * choosing an entry looks up its device while search is disabled. When device searches overlap,
+ * the one begun last fills the grid and ends IsLoading, and the others are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private Device _selectedDevice;
         private DeviceLogDto _selectedDeviceEntry;
         private bool _isLoading;
+        // Number of the device search begun last; a search holding a lower one is overtaken.
+        private int _lastDeviceSearch;
         private bool _isLoadingCombo;
         private ObservableCollection<Log> _logs = new ObservableCollection<Log>();
         private ObservableCollection<DeviceLogItem> _deviceLogs = new ObservableCollection<DeviceLogItem>();
@@ -87,6 +90,10 @@
             set { _deviceLogs = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Set while the device search begun last is running. An earlier search that ends in the
+        /// meantime leaves it set.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -145,26 +152,40 @@
             Logs = new ObservableCollection<Log>(logs);
         }
 
+        /// <summary>
+        /// Searches the chosen device's log by the criteria as they stand at the call. When
+        /// searches overlap, only the one begun last fills the grid.
+        /// </summary>
         public async Task SearchDeviceLogs()
         {
             if (SelectedDevice == null)
                 return;
+            // All criteria are captured before the read, so changing the device, the dates or the
+            // text meanwhile does not alter a search that has begun.
+            var device = SelectedDevice;
+            var observation = DeviceObservation;
+            // The start date is used as set, while the end day is searched whole, to its last
+            // second, so 10:30 becomes 23:59:59 of that day.
+            var start = DeviceStartDate;
+            var end = DeviceEndDate.Date.AddDays(1).AddSeconds(-1);
+            // The number is taken only once the criteria are complete, so a failure above cannot
+            // overtake a search that is still running.
+            var search = ++_lastDeviceSearch;
             IsLoading = true;
             try
             {
-                // The device is captured before Task.Run so the background read uses the one
-                // chosen when the search began.
-                var device = SelectedDevice;
-                // The end day is searched whole, to its last second.
-                var items = await Task.Run(() => _deviceService.GetDeviceLogByDate(device, DeviceStartDate, DeviceEndDate.Date.AddDays(1).AddSeconds(-1), DeviceLogType.AllLogs));
-                // A null result gives an empty grid. The start date is used as set, while the end
-                // is widened, so 10:30 becomes 23:59:59 of that day.
-                DeviceLogs = new ObservableCollection<DeviceLogItem>((items ?? new List<DeviceLogItem>()).Where(i => Holds(i.Detail, DeviceObservation)));
+                var items = await Task.Run(() => _deviceService.GetDeviceLogByDate(device, start, end, DeviceLogType.AllLogs));
+                // A newer search has begun, so these rows are no longer wanted.
+                if (search != _lastDeviceSearch)
+                    return;
+                // A null result gives an empty grid.
+                DeviceLogs = new ObservableCollection<DeviceLogItem>((items ?? new List<DeviceLogItem>()).Where(i => Holds(i.Detail, observation)));
             }
             finally
             {
-                // IsLoading is reset even when the read throws.
-                IsLoading = false;
+                // IsLoading is reset even when the read throws, but never by an overtaken search.
+                if (search == _lastDeviceSearch)
+                    IsLoading = false;
             }
         }
 
